On the match results screen, the ad-bonus figures for gold and sugar don't count properly. A larger total is reached early, then sits still while the counting sound keeps playing. A resource listed only as a bonus shows 0, and one with only a base reward is totalled as 0 too.

Each ad-bonus figure should climb evenly over its full count and end on base plus bonus, treating a missing entry as nothing. The counting sound should play only while a figure climbs. Gold and sugar should share one counting sequence, with pacing and skipping unchanged.

The results screen counts gold, then sugar, and each of them has a base figure and, when the ad column is up, a second figure that starts at the base and moves towards base plus bonus. That makes four counts, each written out in full: maybe start the sound, reset t, loop, post a stop. The four copies differ only in the text they write to, the two amounts and one extra factor.

That factor is where the visible fault lies. The ad counts multiply their progress by ratio, which is the ad total divided by the base total. Since Mathf.Lerp clamps its third argument to 1, any ratio above 1 makes the figure arrive before the loop is done. The loop keeps running for the rest of the duration, rewriting the same number with the counter sound still going.

Take base gold of 100000 with a bonus of 50000. The ad total is 150000 and ratio is 1.5. A quarter of a second into a half-second count, progress is 0.5 times 1.5, or 0.75, so the text reads +137500. It reaches +150000 after about a third of a second and then stands still. Without the factor the same moment reads +125000, and the final total arrives as the time runs out, which is what the base figure already does.

A ratio below 1 is worse, because the figure then never arrives. With a base of 100 and a bonus of -50 the ad total is 50 and ratio is 0.5, so the loop ends with roughly +75 on screen instead of +50. A negative bonus is probably not something the server sends, but the format string allows for negative amounts, and a count that can end on the wrong total is not worth keeping.

The second fault is in GetRewardWithAds. It returns the sum only when both lists hold an entry for the type, and 0 otherwise. GetReward already treats an absent entry as 0 for the base, so the natural reading of base plus bonus is that an absent side contributes nothing. A bonus of 25000 gold with no base entry gives 0 today, and the ad figure shows 0 although there is something to gain by watching.

The opposite case is hidden by luck. With 100000 base gold and no bonus entry, GetRewardWithAds gives 0, ratio becomes 0, and the lerp never leaves its starting point, so the text still reads +100000. The two mistakes cancel out. This matters for the order of work: if I dropped ratio and left the method alone, that figure would count down from 100000 to 0. Both have to change together.

Any step that prints the method's result directly has no such luck. Pearls are set at once rather than counted, and their ad figure probably comes straight from GetRewardWithAds, so 2 pearls with no bonus entry would be shown as 0 in the ad column beside +2 in the base column. Correcting the method corrects that as well, and a pearl sound that depends on a positive amount would then probably play there too, as it should for a positive total.

I could simply delete ratio in both ad loops and fix the method. That would repair the numbers but leave four copies of the loop, and the ratio factor is the kind of thing that gets copied from gold to sugar unnoticed. One coroutine, CountReward, that takes the text, the two amounts and the duration covers all four, and Start is left with the order of the steps and the pauses between them.

I run it with StartCoroutine and yield on the result, so Start waits until the count is over before going on to its next pause. The loop body keeps its form: t advances by Time.deltaTime times WaitForSecondsResultsScreen.timeScale, the loop runs while t is at most duration, and the clamp in Mathf.Lerp puts the last frame on the exact total. The 0.1 second pauses stay in Start, including the one that follows the ad step when the ad column is off. SkipToEnd therefore still speeds up everything, because CountReward reads the static timeScale on every frame.

The sound condition needs some thought. Today the ad counts start the sound whenever the ad total is above 0. Once a missing bonus gives the base amount, that test would play the sound over a figure that does not move. Starting it only when the end amount is greater than the start amount fits better. For the base counts, which start at 0, this is exactly the present test.

For the ad counts it does differ in a few cases. A bonus entry of 0 becomes silent, where now the sound plays over a still number. A falling figure becomes silent too. A bonus with no base becomes audible, since the number now really climbs. The ordinary case of a positive bonus on a positive base sounds as before.

The same counter event is also started and stopped around the infamy count and stopped again in SkipToEnd. I give it one place to start, which respects NoCountingSfx, and one place to stop, which is unconditional as now. The infamy step keeps its own loop because it prints a truncated integer without a sign, while the reward format rounds and adds a plus; merging them would change its text. It also keeps its own max > 0 test. One stop event each for gold and sugar does go away: with the ad column off, a second stop is posted after a count that never ran, and the base count has already posted its own.

Nothing public changes name or signature. The battle scene wires its buttons to Leave, WatchAd and ShareToSocialMedia, and those stay as they are. The tests that wait for the ad button and the share button with a time limit should be unaffected, because no step gets longer. The opening comment says the screen is driven as one coroutine, which stops being true, so it needs rewording, and so does the summary on GetRewardWithAds.

A test should pin the final text of the ad figures for four inputs: base and bonus both present (+150000 for 100000 and 50000), base only (+100000), bonus only (+25000 for 25000), and neither (0). A sample halfway through the gold ad count, near +125000 rather than +137500, would guard the even pace. It is also worth checking that after SkipToEnd the figures still end on the same totals, since t overshoots by a wide margin there and only the clamp keeps the result exact.

@@ -1,5 +1,6 @@
 /*
- * Drives the end-of-match results screen as one coroutine that reveals the outcome in timed steps:
+ * Drives the end-of-match results screen from the Start coroutine, which hands the gold and sugar
+ * counts to the CountReward coroutine and reveals the outcome in timed steps:
  * player stat rows per team, the title, earned stars, the local player's infamy change, then gold,
  * sugar and pearls, each with an optional ad-bonus figure. Every counting loop is paced by the
  * static WaitForSecondsResultsScreen.timeScale, which Start resets to 1 and SkipToEnd raises to
@@ -249,10 +250,8 @@
             this.m_infamy.color = infamyChange != 0 ? (infamyChange <= 0 ? Color.white : Color.green) : Color.white;
             this.m_infamy.gameObject.SetActive(true);
             int max = Mathf.Abs(infamyChange);
-            if (!this.NoCountingSfx && max > 0)
-#pragma warning disable CS0618 // 'AudioPlayerWrapper.PostEvent(string, EventAction)' is obsolete: 'Please use another overload.'
-                AudioPlayerWrapper.PostEvent(SingletonPersistentBehaviour<AudioSettings>.Instance.ResultsScoreCounterEvent, EventAction.PlaySound);
-#pragma warning restore CS0618 // 'AudioPlayerWrapper.PostEvent(string, EventAction)' is obsolete: 'Please use another overload.'
+            if (max > 0)
+                this.StartCounterSound();
             // Counting loops advance t by scaled frame time; Mathf.Lerp clamps t/duration to 1, so
             // the last frame lands on the exact total even when t overshoots. With duration 0.5
             // and max 20, after 0.25 s the text reads 10.
@@ -282,90 +281,26 @@
                     PlayerPrefs.SetInt(ServerEnvironment.GetKey("NumberOfSurvivedWinsInRow"), 0);
                 }
             }
-#pragma warning disable CS0618 // 'AudioPlayerWrapper.PostEvent(string, EventAction)' is obsolete: 'Please use another overload.'
-            AudioPlayerWrapper.PostEvent(SingletonPersistentBehaviour<AudioSettings>.Instance.ResultsScoreCounterEvent, EventAction.StopAll);
-#pragma warning restore CS0618 // 'AudioPlayerWrapper.PostEvent(string, EventAction)' is obsolete: 'Please use another overload.'
+            this.StopCounterSound();
         }
         yield return new WaitForSecondsResultsScreen(duration);
         int gold = this.GetReward(result, ResourceType.Type.SC_ITEM);
         int goldWithAds = this.GetRewardWithAds(result, ResourceType.Type.SC_ITEM);
-        // Ratio of bonus total to base total, used to scale the bonus count's progress; it is 1
-        // when base gold is zero or negative so there is no division by it.
-        float ratio = gold <= 0 ? 1f : (float)goldWithAds / (float)gold;
-        if (!this.NoCountingSfx && gold > 0)
-#pragma warning disable CS0618 // 'AudioPlayerWrapper.PostEvent(string, EventAction)' is obsolete: 'Please use another overload.'
-            AudioPlayerWrapper.PostEvent(SingletonPersistentBehaviour<AudioSettings>.Instance.ResultsScoreCounterEvent, EventAction.PlaySound);
-#pragma warning restore CS0618 // 'AudioPlayerWrapper.PostEvent(string, EventAction)' is obsolete: 'Please use another overload.'
-        t = 0.0f;
-        while (t <= duration)
-        {
-            t += Time.deltaTime * WaitForSecondsResultsScreen.timeScale;
-            // Format +#;-#;0 prefixes positives with + and negatives with -, and shows a plain 0
-            // for zero; e.g. 50000 prints +50000.
-            this.m_gold.text = Mathf.Lerp(0.0f, (float)gold, t / duration).ToString("+#;-#;0");
-            yield return null;
-        }
-#pragma warning disable CS0618 // 'AudioPlayerWrapper.PostEvent(string, EventAction)' is obsolete: 'Please use another overload.'
-        AudioPlayerWrapper.PostEvent(SingletonPersistentBehaviour<AudioSettings>.Instance.ResultsScoreCounterEvent, EventAction.StopAll);
-#pragma warning restore CS0618 // 'AudioPlayerWrapper.PostEvent(string, EventAction)' is obsolete: 'Please use another overload.'
+        yield return this.StartCoroutine(this.CountReward(this.m_gold, 0, gold, duration));
         yield return new WaitForSecondsResultsScreen(0.1f);
         // The bonus figure counts from the base amount towards base plus bonus, and only when the
         // ad column is shown.
         if (this.m_rewardsWithAds.activeSelf)
-        {
-            if (!this.NoCountingSfx && goldWithAds > 0)
-#pragma warning disable CS0618 // 'AudioPlayerWrapper.PostEvent(string, EventAction)' is obsolete: 'Please use another overload.'
-                AudioPlayerWrapper.PostEvent(SingletonPersistentBehaviour<AudioSettings>.Instance.ResultsScoreCounterEvent, EventAction.PlaySound);
-#pragma warning restore CS0618 // 'AudioPlayerWrapper.PostEvent(string, EventAction)' is obsolete: 'Please use another overload.'
-            t = 0.0f;
-            while (t <= duration)
-            {
-                t += Time.deltaTime * WaitForSecondsResultsScreen.timeScale;
-                this.m_goldWithAd.text = Mathf.Lerp((float)gold, (float)goldWithAds, t / duration * ratio).ToString("+#;-#;0");
-                yield return null;
-            }
-        }
-#pragma warning disable CS0618 // 'AudioPlayerWrapper.PostEvent(string, EventAction)' is obsolete: 'Please use another overload.'
-        AudioPlayerWrapper.PostEvent(SingletonPersistentBehaviour<AudioSettings>.Instance.ResultsScoreCounterEvent, EventAction.StopAll);
-#pragma warning restore CS0618 // 'AudioPlayerWrapper.PostEvent(string, EventAction)' is obsolete: 'Please use another overload.'
+            yield return this.StartCoroutine(this.CountReward(this.m_goldWithAd, gold, goldWithAds, duration));
         yield return new WaitForSecondsResultsScreen(0.1f);
         // Sugar repeats the gold sequence: base count, pause, then the bonus count if the ad
         // column is shown.
         int sugar = this.GetReward(result, ResourceType.Type.SC_CREW);
         int sugarWithAds = this.GetRewardWithAds(result, ResourceType.Type.SC_CREW);
-        ratio = sugar <= 0 ? 1f : (float)sugarWithAds / (float)sugar;
-        if (!this.NoCountingSfx && sugar > 0)
-#pragma warning disable CS0618 // 'AudioPlayerWrapper.PostEvent(string, EventAction)' is obsolete: 'Please use another overload.'
-            AudioPlayerWrapper.PostEvent(SingletonPersistentBehaviour<AudioSettings>.Instance.ResultsScoreCounterEvent, EventAction.PlaySound);
-#pragma warning restore CS0618 // 'AudioPlayerWrapper.PostEvent(string, EventAction)' is obsolete: 'Please use another overload.'
-        t = 0.0f;
-        while (t <= duration)
-        {
-            t += Time.deltaTime * WaitForSecondsResultsScreen.timeScale;
-            this.m_sugar.text = Mathf.Lerp(0.0f, (float)sugar, t / duration).ToString("+#;-#;0");
-            yield return null;
-        }
-#pragma warning disable CS0618 // 'AudioPlayerWrapper.PostEvent(string, EventAction)' is obsolete: 'Please use another overload.'
-        AudioPlayerWrapper.PostEvent(SingletonPersistentBehaviour<AudioSettings>.Instance.ResultsScoreCounterEvent, EventAction.StopAll);
-#pragma warning restore CS0618 // 'AudioPlayerWrapper.PostEvent(string, EventAction)' is obsolete: 'Please use another overload.'
+        yield return this.StartCoroutine(this.CountReward(this.m_sugar, 0, sugar, duration));
         yield return new WaitForSecondsResultsScreen(0.1f);
         if (this.m_rewardsWithAds.activeSelf)
-        {
-            if (!this.NoCountingSfx && sugarWithAds > 0)
-#pragma warning disable CS0618 // 'AudioPlayerWrapper.PostEvent(string, EventAction)' is obsolete: 'Please use another overload.'
-                AudioPlayerWrapper.PostEvent(SingletonPersistentBehaviour<AudioSettings>.Instance.ResultsScoreCounterEvent, EventAction.PlaySound);
-#pragma warning restore CS0618 // 'AudioPlayerWrapper.PostEvent(string, EventAction)' is obsolete: 'Please use another overload.'
-            t = 0.0f;
-            while (t <= duration)
-            {
-                t += Time.deltaTime * WaitForSecondsResultsScreen.timeScale;
-                this.m_sugarWithAd.text = Mathf.Lerp((float)sugar, (float)sugarWithAds, t / duration * ratio).ToString("+#;-#;0");
-                yield return null;
-            }
-        }
-#pragma warning disable CS0618 // 'AudioPlayerWrapper.PostEvent(string, EventAction)' is obsolete: 'Please use another overload.'
-        AudioPlayerWrapper.PostEvent(SingletonPersistentBehaviour<AudioSettings>.Instance.ResultsScoreCounterEvent, EventAction.StopAll);
-#pragma warning restore CS0618 // 'AudioPlayerWrapper.PostEvent(string, EventAction)' is obsolete: 'Please use another overload.'
+            yield return this.StartCoroutine(this.CountReward(this.m_sugarWithAd, sugar, sugarWithAds, duration));
         yield return new WaitForSecondsResultsScreen(0.1f);
         // Pearls are set at once rather than counted, and the pearl sound plays only for a
         // positive amount.
@@ -415,6 +350,48 @@
     }
 
     /// <summary>
+    /// Counts one reward figure evenly between two amounts, reaching the end amount as the duration
+    /// runs out; e.g. 100000 to 150000 reads +125000 halfway. The counter sound plays only when the
+    /// figure climbs.
+    /// </summary>
+    private IEnumerator CountReward(Text text, int startAmount, int endAmount, float duration)
+    {
+        if (endAmount > startAmount)
+            this.StartCounterSound();
+        float t = 0.0f;
+        while (t <= duration)
+        {
+            t += Time.deltaTime * WaitForSecondsResultsScreen.timeScale;
+            // Format +#;-#;0 prefixes positives with + and negatives with -, and shows a plain 0
+            // for zero; e.g. 50000 prints +50000.
+            text.text = Mathf.Lerp((float)startAmount, (float)endAmount, t / duration).ToString("+#;-#;0");
+            yield return null;
+        }
+        this.StopCounterSound();
+    }
+
+    /// <summary>
+    /// Starts the counter sound unless NoCountingSfx is set.
+    /// </summary>
+    private void StartCounterSound()
+    {
+        if (!this.NoCountingSfx)
+#pragma warning disable CS0618 // 'AudioPlayerWrapper.PostEvent(string, EventAction)' is obsolete: 'Please use another overload.'
+            AudioPlayerWrapper.PostEvent(SingletonPersistentBehaviour<AudioSettings>.Instance.ResultsScoreCounterEvent, EventAction.PlaySound);
+#pragma warning restore CS0618 // 'AudioPlayerWrapper.PostEvent(string, EventAction)' is obsolete: 'Please use another overload.'
+    }
+
+    /// <summary>
+    /// Stops the counter sound; posted even when NoCountingSfx is set.
+    /// </summary>
+    private void StopCounterSound()
+    {
+#pragma warning disable CS0618 // 'AudioPlayerWrapper.PostEvent(string, EventAction)' is obsolete: 'Please use another overload.'
+        AudioPlayerWrapper.PostEvent(SingletonPersistentBehaviour<AudioSettings>.Instance.ResultsScoreCounterEvent, EventAction.StopAll);
+#pragma warning restore CS0618 // 'AudioPlayerWrapper.PostEvent(string, EventAction)' is obsolete: 'Please use another overload.'
+    }
+
+    /// <summary>
     /// Returns the base diff for one resource type, or 0 when the result has no entry for it.
     /// </summary>
     private int GetReward(ArenaResult results, ResourceType.Type type)
@@ -424,14 +401,13 @@
     }
 
     /// <summary>
-    /// Returns base plus bonus for a type, but 0 when either list lacks that type; e.g. base 100000
-    /// with bonus 50000 gives 150000, while a base entry with no bonus entry gives 0, not the base.
+    /// Returns base plus bonus for a type, counting a missing entry in either list as 0; e.g. base
+    /// 100000 with bonus 50000 gives 150000, and a base of 2 with no bonus entry gives 2.
     /// </summary>
     private int GetRewardWithAds(ArenaResult results, ResourceType.Type type)
     {
-        ArenaResult.Resource resource = results.resources.SingleOrDefault<ArenaResult.Resource>((Predicate<ArenaResult.Resource>)(r => (int)r.id == (int)type));
         ArenaResult.Resource bonusResource = results.bonus_resources.SingleOrDefault<ArenaResult.Resource>((Predicate<ArenaResult.Resource>)(r => (int)r.id == (int)type));
-        return resource != null && bonusResource != null ? resource.diff + bonusResource.diff : 0;
+        return this.GetReward(results, type) + (bonusResource == null ? 0 : bonusResource.diff);
     }
     /// <summary>
     /// Mutes audio for the video and hides Skip and the ad button so the ad cannot be started
@@ -530,6 +506,6 @@
         // Raising the shared timeScale to 100 makes each counting loop run 100 times faster, e.g.
         // a 0.5 s count in about 5 ms; Start puts it back to 1 the next time it runs.
         WaitForSecondsResultsScreen.timeScale = 100f;
-        AudioPlayerWrapper.PostEvent(SingletonPersistentBehaviour<AudioSettings>.Instance.ResultsScoreCounterEvent, EventAction.StopAll);
+        this.StopCounterSound();
     }
 }
